Several parts of the surgery minigame controller are written out twice by copy and paste. The good-item and bad-item setup loops differ only in one flag. The smoke and appear/disappear FX functions repeat the same placement and playback code and differ only in which FX array they use and how far the effect is pushed toward the player. The sheet-shaking weight update has two mirrored branches. Any fix to one copy can quietly miss the other. Each of these should exist once, with behaviour unchanged: the same item order, the same FX placement and sound, and the same weights.

Start builds m_itemsList with two loops. One walks m_goodItems and the other m_badItems. Each loop body sets the object to the interactive layer, records its position and local scale in a new SurgeryItem, sets m_isGood and appends the entry. The only difference between the loops is the array and the literal true or false. The comment above them matters: SelectItem's forced ranges assume indices below the good count are good and the rest are bad. That order is the one thing the shared version has to keep.

I will move that body into one private method that takes the array and the goodness flag. Start then calls it for the good items first and the bad items second. The comment about index ranges stays above the two calls because it still describes what they produce. The method goes just before OnDestroy, next to the setup code it serves, rather than down among the gameplay methods.

The FX duplication is larger. playSmokeFx and playAppearFx open with the same fifteen or so lines. Both copy the input position and zero its y unless _keepY is set. Both take the armchair position flattened to y = 0 and build a direction from the FX toward it, zeroing its y when _keepY is set. Both normalise that direction and push the position along it. The smoke version pushes 0.1 and the appear version 0.05. Then each checks that the slot index is inside its array and the slot is not null, moves the slot there, looks up a ParticleSystem in its children, and if one exists plays it and posts "Play_Sfx_Object_Disappear" on the slot. The smoke version always uses m_FX_smoke. The appear version picks m_FX_appear or m_FX_disappear from eFxPoufMode.

I want a single private routine that takes the FX array, the slot index, the position, the keep-y flag and the push distance. The simplest way is to turn the existing body of playSmokeFx into that routine. The placement lines stay the same; only the literal 0.1f becomes the push-distance parameter, and every m_FX_smoke reference becomes the array parameter. playSmokeFx keeps its public signature and becomes one call that passes m_FX_smoke and 0.1f. playAppearFx keeps its public signature too. It still chooses its array from _mode and then passes that array and 0.05f to the same routine. Its old comment comparing its offset with playSmokeFx's is still true after the change and stays above the array choice.

I considered the other direction: keep playAppearFx as the base and have playSmokeFx call it. That fails because playAppearFx chooses only between the appear and disappear arrays through the enum. Smoke would need a third enum value, which is visible to other code. eFxPoufMode is also used from the grab-tool POI's scaleItem coroutine, so growing that enum for an internal reason would leak. Passing the array directly keeps the enum as it is.

There is one ordering difference to check. Today playAppearFx computes the pushed position first and selects fxTab afterwards. After the change, the array is chosen first and the position is computed inside the shared routine. The selection is a plain ternary on _mode with no side effects. The position work reads the armchair transform and changes nothing. So the order does not matter, and the same armchair lookup, particle play and sound post still happen in the same sequence within the routine.

Index handling is unchanged. An index at or past the array length plays nothing, as before, because the bounds check is the same expression with the array swapped in. A negative index would still throw at the indexer in both the old and new shapes, so I am not quietly adding tolerance. SelectItem calls playAppearFx with the sheet layer cast to int, and layer None is 3. With the three-slot arrays the test scene installs, that still falls outside and plays nothing.

Here is a worked example. playSmokeFx(1, p) with _keepY false today sets p.y to 0, pushes 0.1 toward the flattened armchair position, moves m_FX_smoke[1] there, plays it and posts the sound. Afterwards it forwards to the routine with m_FX_smoke and 0.1f, which does the same steps with the same values. playAppearFx(FxPoufMode_Disappear, 0, p, true) today keeps p.y, flattens only the direction, pushes 0.05 and plays m_FX_disappear[0]. Afterwards it passes m_FX_disappear, 0, p, true and 0.05f and gets the identical result.

The third spot is UpdateSurgicalSheetShaking. While a layer is shaking, the weight gains Time.deltaTime and is capped at 1. Otherwise it loses Time.deltaTime and is floored at 0. Those are one operation with a signed step. Replacing them with Mathf.Clamp01 of the weight plus a step of plus or minus deltaTime clamps on both sides, where the old code clamped on only one side per branch. That could only matter if a weight left 0..1 in the direction the branch does not clamp.

I checked that it cannot. The weights start at zero from new float[3]. A rising step begins at 0 or more and adds a non-negative delta. A falling step begins at 1 or less and subtracts one. So the weight is always inside 0..1 before the update, and the missing side of the old clamp never acts. For example, a shaking layer at 0.9 with a delta of 0.2 gives min(1.1, 1) = 1 today and Clamp01(1.1) = 1 afterwards. A still layer at 0.1 with the same delta gives max(-0.1, 0) = 0 today and Clamp01(-0.1) = 0 afterwards. The comment about a ramp of 1 per second, where 0.5 s of shaking gives 0.5, remains true, and I will reword it to cover both directions. The SetLayerWeight call on layer i + 1 below it is untouched.

No public name changes. Surgery.eFxPoufMode, playSmokeFx, playAppearFx, m_FX_smoke, m_FX_appear, m_FX_disappear, m_goodItems, m_badItems and m_itemsList keep their names and types. The test support assigns several of these fields directly and checks whether an item is in m_goodItems with Array.IndexOf. Since the list is still filled good first and then bad from the same arrays, those lookups still line up. The new methods are private, so nothing outside the class can depend on them.

I am deliberately leaving out other repetition. The wait-POI release in IntroSequence is null-checked, but the same Disable and TryDeactivate pair in OnGoodAnswer is not. Merging them would either add a null guard to OnGoodAnswer, which changes behaviour, or gain almost nothing. TutoWaveAtCodeRabbid's counter logic is odd, but it is not duplicated.

For tests, the useful pins follow the equivalences above. After Start, m_itemsList should hold the good items in array order, then the bad items, with m_isGood set to match. A smoke FX call with an in-range index should move that slot about 0.1 toward the armchair, and an appear call should move its slot about 0.05. An out-of-range index should leave every slot where it was. Toggling shaking on one layer for a few frames should drive that animator layer's weight up to 1 and back down to 0, without going past either bound.

@@ -216,29 +216,8 @@
         m_itemsList = new List<SurgeryItem>();
         // Good items are added before bad ones. Indices [0, goodCount) are good and [goodCount,
         // Count) are bad, which SelectItem's forced ranges rely on.
-        for (int i = 0; i < m_goodItems.Length; ++i)
-        {
-            GameObject item = m_goodItems[i].gameObject;
-            item.layer = (int)Constant.Layer.Interactive;
-            SurgeryItem tmp_surgeryItem = new SurgeryItem();
-            tmp_surgeryItem.m_item = item;
-            tmp_surgeryItem.m_initPos = item.transform.position;
-            tmp_surgeryItem.m_initScale = item.transform.localScale;
-            tmp_surgeryItem.m_isGood = true;
-            m_itemsList.Add(tmp_surgeryItem);
-        }
-
-        for (int i = 0; i < m_badItems.Length; ++i)
-        {
-            GameObject item = m_badItems[i].gameObject;
-            item.layer = (int)Constant.Layer.Interactive;
-            SurgeryItem tmp_surgeryItem = new SurgeryItem();
-            tmp_surgeryItem.m_item = item;
-            tmp_surgeryItem.m_initPos = item.transform.position;
-            tmp_surgeryItem.m_initScale = item.transform.localScale;
-            tmp_surgeryItem.m_isGood = false;
-            m_itemsList.Add(tmp_surgeryItem);
-        }
+        RegisterItems(m_goodItems, true);
+        RegisterItems(m_badItems, false);
 
         // Parallel to m_itemsList. An entry goes false while a rabbid holds that item.
         m_itemAvailable = new bool[m_itemsList.Count];
@@ -268,6 +247,25 @@
 
         YesNoRecognizer.Instance.OnYes += OnYesCB;
         StartCoroutine(IntroSequence());
+    }
+
+    /// <summary>
+    /// Appends each item to m_itemsList in array order, on the interactive layer, recording its
+    /// start position and scale.
+    /// </summary>
+    void RegisterItems(GameObject[] _items, bool _isGood)
+    {
+        for (int i = 0; i < _items.Length; ++i)
+        {
+            GameObject item = _items[i].gameObject;
+            item.layer = (int)Constant.Layer.Interactive;
+            SurgeryItem tmp_surgeryItem = new SurgeryItem();
+            tmp_surgeryItem.m_item = item;
+            tmp_surgeryItem.m_initPos = item.transform.position;
+            tmp_surgeryItem.m_initScale = item.transform.localScale;
+            tmp_surgeryItem.m_isGood = _isGood;
+            m_itemsList.Add(tmp_surgeryItem);
+        }
     }
 
     /// <summary>
@@ -864,6 +862,15 @@
 
     public void playSmokeFx(int fxIndex, Vector3 _fxPos, bool _keepY = false)
     {
+        playPoufFx(m_FX_smoke, fxIndex, _fxPos, _keepY, 0.1f);
+    }
+
+    /// <summary>
+    /// Moves slot fxIndex of _fxTab to _fxPos, pushed _groundOffset along the ground plane toward
+    /// the player, then plays it with the disappear sound.
+    /// </summary>
+    void playPoufFx(GameObject[] _fxTab, int fxIndex, Vector3 _fxPos, bool _keepY, float _groundOffset)
+    {
         Vector3 fxPos = _fxPos;
         if (!_keepY)
         {
@@ -882,20 +889,20 @@
         dirToPlayer.Normalize();
 
         // On le sort du sol
-        fxPos += dirToPlayer * 0.1f;
+        fxPos += dirToPlayer * _groundOffset;
 
         // A missing or out-of-range slot plays nothing.
-        if (fxIndex < m_FX_smoke.Length && m_FX_smoke[fxIndex] != null)
-        {
-            m_FX_smoke[fxIndex].transform.position = fxPos;
-
-            ParticleSystem tmp_particuleSystem = m_FX_smoke[fxIndex].GetComponentInChildren<ParticleSystem>();
+        if (fxIndex < _fxTab.Length && _fxTab[fxIndex] != null)
+        {
+            _fxTab[fxIndex].transform.position = fxPos;
+
+            ParticleSystem tmp_particuleSystem = _fxTab[fxIndex].GetComponentInChildren<ParticleSystem>();
 
             if (tmp_particuleSystem != null)
             {
                 tmp_particuleSystem.Play();
 
-                AkSoundEngine.PostEvent("Play_Sfx_Object_Disappear", m_FX_smoke[fxIndex]);
+                AkSoundEngine.PostEvent("Play_Sfx_Object_Disappear", _fxTab[fxIndex]);
             }
         }
     }
@@ -908,41 +915,9 @@
 
     public void playAppearFx(eFxPoufMode _mode, int fxIndex, Vector3 _fxPos, bool _keepY = false)
     {
-        Vector3 fxPos = _fxPos;
-        if(!_keepY)
-        {
-            fxPos.y = 0f;
-        }
-
-        Vector3 playerPlanarPos = GVRHalfHand.Instance.getArmchair().transform.position;
-        playerPlanarPos.y = 0f;
-
-        Vector3 dirToPlayer = playerPlanarPos - fxPos;
-        if (_keepY)
-        {
-            dirToPlayer.y = 0f;
-        }
-
-        dirToPlayer.Normalize();
-
-        // On le sort du sol
-        fxPos += dirToPlayer * 0.05f;
         // Same ground offset as playSmokeFx, but 0.05 m.
         GameObject[] fxTab = _mode == eFxPoufMode.FxPoufMode_Appear ? m_FX_appear : m_FX_disappear;
-
-        if (fxIndex < fxTab.Length && fxTab[fxIndex] != null)
-        {
-            fxTab[fxIndex].transform.position = fxPos;
-
-            ParticleSystem tmp_particuleSystem = fxTab[fxIndex].GetComponentInChildren<ParticleSystem>();
-
-            if (tmp_particuleSystem != null)
-            {
-                tmp_particuleSystem.Play();
-
-                AkSoundEngine.PostEvent("Play_Sfx_Object_Disappear", fxTab[fxIndex]);
-            }
-        }
+        playPoufFx(fxTab, fxIndex, _fxPos, _keepY, 0.05f);
     }
 
     private IEnumerator despawnItem(NPC_Controller _npcController, GameObject model)
@@ -1113,20 +1088,10 @@
     {
         for (int i = 0; i < m_surgicalSheetShaking.Length; ++i)
         {
-            if (m_surgicalSheetShaking[i])
-            {
-                // The weight ramps at 1 per second, clamped to 0..1, so 0.5 s of shaking gives
-                // 0.5.
-                m_surgicalSheetShakingWeight[i] += Time.deltaTime;
-
-                m_surgicalSheetShakingWeight[i] = Mathf.Min(m_surgicalSheetShakingWeight[i], 1.0f);
-            }
-            else
-            {
-                m_surgicalSheetShakingWeight[i] -= Time.deltaTime;
-
-                m_surgicalSheetShakingWeight[i] = Mathf.Max(m_surgicalSheetShakingWeight[i], 0.0f);
-            }
+            // The weight ramps at 1 per second, up while shaking and down otherwise, clamped to
+            // 0..1, so 0.5 s of shaking gives 0.5.
+            float ramp = m_surgicalSheetShaking[i] ? Time.deltaTime : -Time.deltaTime;
+            m_surgicalSheetShakingWeight[i] = Mathf.Clamp01(m_surgicalSheetShakingWeight[i] + ramp);
 
             if (m_SurgicalSheetAnimator)
             {
